When feedback submission fails, there is no way to tell why. A non-success HTTP status leaves the form on screen with no message and no trace. Every exception, whether from the request or from reading the server's reply, ends in the same generic text and is then discarded. The only clue is a form that does nothing.

Developers need debug output that follows a submission from start to finish: why a send was refused, what was posted, what the server answered and where a failure happened. Users must see exactly what they see today.

Today `OnSendClicked` can stop in two places, when there is no network or when the comment is blank. Each shows an alert and returns, and nothing else records that the send was refused. When it does go ahead, it rounds the slider up with `Math.Ceiling` and awaits `SubmitFeedbackAsync`. That method posts a multipart form built from `BuildRequestDataAsync`. If the reply is a success, it parses it with `JObject.Parse` and reads `json.response.RegistrationID[0]` through `dynamic`. The single `catch (Exception)` around all of this drops the exception and shows one fixed message.

This gives two blind spots. First, the `if (response.IsSuccessStatusCode)` has no else. A 500 or 404 leaves the screen as it is and returns 0, and no status code or reason is kept anywhere. Second, the catch cannot tell a failed URL, a failed POST or a reply it could not parse apart. The comment above the dynamic access already admits that a differently shaped reply throws into that catch. When that happens, the body that caused the throw has already been thrown away.

For output I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that adds a fixed "FeedbackPage: " prefix. That keeps every call short and makes the lines easy to filter. It comes from the standard library, so no new package is needed. I write the namespace out in full inside the helper, the same way the file already writes `System.Threading.Tasks.Task` in full, so no import changes. `Debug.WriteLine` does nothing in release builds, and that suits this page. The diagnostics are for development and should not put anything about a user's feedback into production logs. Building a logging abstraction or passing a logger in would be far more than this one page needs.

To find where a failure happened, I track a local `stage` string in `SubmitFeedbackAsync`, declared before the `try` so the catch can read it. It starts as "preparing request". It becomes "posting request" just before `PostAsync`, then "reading response" and then "parsing response". Using more catch blocks would also separate the cases, but each would need its own copy of the three lines that set the failure text and swap visibilities. That risks the copies drifting apart, and it changes the shape of the error handling. One variable read in the existing catch keeps the user-visible behaviour the same.

Currently the body is read and parsed in a single expression, `JObject.Parse(await response.Content.ReadAsStringAsync())`. I split it so the string goes into a local `responseBody`, also declared before the `try`, and then gets parsed. The calls run in the same order and throw the same exceptions into the same catch. The only difference is that the catch can now print the raw body when it has one. That is exactly what is needed when the reply's shape is not what the dynamic path expects.

For the non-success status, I log the numeric status code and `ReasonPhrase` as soon as the response arrives. I also add an else branch that only logs that nothing on screen changes. I deliberately do not read the body on a failing status. Reading it could throw, and that throw would land in the catch and replace the screen with the error text, which would change what users see. The comment saying that a non-success status changes nothing on screen and returns 0 stays true, so it stays as it is.

In the two branches that follow a successful parse, I log the id the server returned. When `regID <= 0` the log says the server rejected the submission and gives that id. Otherwise it records success. Both branches keep their text and visibility changes exactly as before.

In `OnSendClicked` I log each early return with its reason. Just before the call to `SubmitFeedbackAsync`, I log the rounded rating, the raw slider value and the length of the trimmed comment. I log only the length and never the comment itself. The comment is free text from the user and adds nothing when debugging a transport problem. Logging the raw slider value next to the rating also makes the rounding visible, which helps when someone wonders why 4.01 was sent as 5.

In `BuildRequestDataAsync` I add an else branch so both paths are recorded: a device with a stored registration sends its id, and one without sends "-1". This matters when reading a server reply, because a rejection for a device that sent "-1" means something different from a rejection for a registered one. The array of request fields stays exactly as it is, so the form parts and their names, which the server depends on, do not change.

Here is one example. The slider is at 2.1 and the comment is "  Great app  ". Today the user sees the thanks text, a failure text or nothing, and nothing is logged. With the new lines the output includes "Sending rating 3 (slider value 2.1) with a 9-character comment.", one of the two registration lines, "Posting 5 fields to …" and then "Server answered 200 (OK)." That is followed by either the rejection line with the id or the success line. If the server instead answers 500, the screen still keeps the form and `SubmitFeedbackAsync` still returns 0. The log now shows "Server answered 500 (…)" and the note that nothing on screen changes.

A second example is a successful status whose body lacks `RegistrationID`. The dynamic access throws, probably a binder error on a null reference. The user gets "Problem occurred during feedback submission. Please try again later." just as before. The log now reads "Submission failed while parsing response:" followed by the exception type and message, and then the full body.

The edge cases are small. `responseBody` stays null if the failure happens before the body is read, so the body line is skipped then. Exceptions from `BuildRequestDataAsync` are thrown before the `try`, as they are today, and I leave that as it is. A test could swap in a `TraceListener`, post against a stub that returns 500, and then check three things: the status line is written, the form is still visible, and the result is still 0. A second test could return a body without the expected path and check the stage and body lines, and that `lblThanks` shows the same failure text as now.

@@ -41,6 +41,7 @@
         {
             if (!Core.Utils.IsNetworkAvailable())
             {
+                LogFeedback("Send aborted: network not available.");
                 await DisplayAlert("Internet not available",
                     "Please connect to internet to submit your feedback",
                     "OK");
@@ -49,6 +50,7 @@
 
             if (string.IsNullOrWhiteSpace(feedback.Text))
             {
+                LogFeedback("Send aborted: feedback text is blank.");
                 await DisplayAlert("Feedback",
                     "Please fill your feedback",
                     "OK");
@@ -58,6 +60,9 @@
             // Rounds up the same way as OnSliderValueChanged, so the sent rating matches the shown
             // label; 2.1 becomes 3.
             int rating = (int)Math.Ceiling(ratingBar.Value);
+            // Only the comment length is logged, never the text the user typed.
+            LogFeedback(string.Format("Sending rating {0} (slider value {1}) with a {2}-character comment.",
+                rating, ratingBar.Value, feedback.Text.Trim().Length));
             await SubmitFeedbackAsync(rating, feedback.Text.Trim());
         }
 
@@ -73,6 +78,10 @@
             // Stays 0 unless the server returns an id; OnSendClicked awaits this method but
             // doesn't use the result.
             long regID = 0;
+            // Track how far the submission got and what the server sent back, so the catch below
+            // can report where it failed.
+            string stage = "preparing request";
+            string responseBody = null;
 
             KeyValuePair<string, string>[] requestData = await this.BuildRequestDataAsync(rating, message);
 
@@ -81,6 +90,7 @@
                 // string.Format fills any {0} placeholder in the combined URL with an empty
                 // string.
                 Uri url = new Uri(string.Format(Core.Config.URL_HOST + Core.Config.API_FEEDBACK, string.Empty));
+                LogFeedback(string.Format("Posting {0} fields to {1}.", requestData.Length, url));
                 using (var client = new HttpClient())
                 {
                     using (var content = new MultipartFormDataContent())
@@ -90,12 +100,19 @@
                             // Each pair becomes a form part named by its key.
                             content.Add(new StringContent(data.Value), data.Key);
                         }
+                        stage = "posting request";
                         using (var response = await client.PostAsync(url, content))
                         {
+                            LogFeedback(string.Format("Server answered {0} ({1}).",
+                                (int)response.StatusCode, response.ReasonPhrase));
+
                             // On a non-success status nothing on screen changes and 0 is returned.
                             if (response.IsSuccessStatusCode)
                             {
-                                dynamic json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                                stage = "reading response";
+                                responseBody = await response.Content.ReadAsStringAsync();
+                                stage = "parsing response";
+                                dynamic json = JObject.Parse(responseBody);
                                 // A missing or differently shaped response path throws here and is
                                 // handled by the catch below.
                                 string strRegID = json.response.RegistrationID[0];
@@ -104,23 +121,38 @@
                                 // The server's id of zero or less counts as a rejected submission.
                                 if (regID <= 0)
                                 {
+                                    LogFeedback(string.Format("Server rejected the submission with RegistrationID {0}.", regID));
                                     lblThanks.Text = "Failed to submit feedback. Please try again later.";
                                     feedbackForm.IsVisible = false;
                                     lblThanks.IsVisible = true;
                                 }
                                 else
                                 {
+                                    LogFeedback(string.Format("Feedback accepted with RegistrationID {0}.", regID));
                                     // Keeps the thanks text set in the constructor.
                                     feedbackForm.IsVisible = false;
                                     lblThanks.IsVisible = true;
                                 }
                             }
+                            else
+                            {
+                                // The body is not read here, so a failing status can't turn into an
+                                // exception that would change what the user sees.
+                                LogFeedback("Non-success status; the form stays on screen.");
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFeedback(string.Format("Submission failed while {0}: {1}: {2}",
+                    stage, ex.GetType().Name, ex.Message));
+                if (responseBody != null)
+                {
+                    LogFeedback("Response body: " + responseBody);
+                }
+
                 // Any exception, from the request or from parsing, replaces the thanks text with
                 // this message.
                 lblThanks.Text = "Problem occurred during feedback submission. Please try again later.";
@@ -138,6 +170,11 @@
             if (Core.Utils.CheckIfRegisteredAlready())
             {
                 regID = Core.Utils.GetRegistrationID().ToString();
+                LogFeedback("Device is registered; sending its RegistrationID.");
+            }
+            else
+            {
+                LogFeedback("Device has no stored registration; sending RegistrationID -1.");
             }
             KeyValuePair<string, string>[] requestData = new KeyValuePair<string, string>[]
             {
@@ -150,5 +187,13 @@
 
             return requestData;
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; nothing is written in release builds.
+        /// </summary>
+        private static void LogFeedback(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FeedbackPage: " + message);
+        }
     }
 }
